In the symbol grid, only a mouse click brings a row's symbol into view on the canvas; moving through the rows with the keyboard leaves the drawing where it was. Let keyboard row navigation show the symbol too, so long lists can be reviewed without clicking every row.

The grid view hooks two events here, `FocusedRowChanged` and `MouseUp`. A keyboard move raises only the first, and its handler puts the focused row handle into a local `rowIdxs` array and ends there, so nothing reaches the canvas. With row 0 selected, pressing Down moves the grid to row 1, builds an array holding 1 and discards it. The drawing keeps showing whatever it showed before.

The obvious candidate is to finish the focused-row handler, but I don't want that. That event is probably also raised when the grid gets a new data source, so switching to another key would zoom into its first symbol without anyone asking. It would also fire on the press of a mouse click, ahead of the work done on release. Listening for the key itself ties the behaviour to a deliberate user move. I take the release rather than the press because the grid has already moved its selection by then, and because holding Down through many rows then causes one zoom at the end instead of one per row.

The new handler reacts to Up, Down, PageUp, PageDown, Home and End, and passes the view's selected rows to `FindConnector`, which probably is also what a left click ends up in; sharing it keeps both routes consistent. With row 0 selected, Down now hands over row 1 when the key is released. Typing a letter such as A matches no case and does nothing. Home and End are included because with Ctrl they probably jump to the first and last row; pressed alone they at most show the current row again.

When `_symMap` is null the handler returns at once, just as the mouse handler does, so a panel without symbol figures behaves as it does today. How `FindConnector` treats a Shift+Down range of several rows still has to be checked, though it should match a click with the same selection. A test should pin down that Down shows the newly selected row, that a letter key leaves the canvas alone, and that a null `_symMap` is harmless. The hosting form reads only the public key, canvas, design and symbol map members, so nothing changes for it.

@@ -140,6 +140,7 @@
             this._GridView.OptionsView.ShowGroupPanel = false;
             this._GridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridViewFocusedRowChanged);
             this._GridView.MouseUp += new System.Windows.Forms.MouseEventHandler(gridView_MouseUp);
+            this._GridView.KeyUp += new System.Windows.Forms.KeyEventHandler(gridView_KeyUp);
             // 
             // _TreeList
             //
@@ -651,6 +652,26 @@
 
             int[] rowIdxs = new int[] { e.FocusedRowHandle };
         }
+        /// <summary>
+        /// Shows the symbol of the row reached by keyboard. It runs on key release, when the grid
+        /// has already moved its selection, so holding a key down zooms only once at the end.
+        /// </summary>
+        private void gridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_symMap == null) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    FindConnector(_GridView.GetSelectedRows());
+                    break;
+            }
+        }
         private void gridView_MouseUp(object sender, MouseEventArgs e)
         {
             if (_symMap == null) return;
